When a ball is thrown away while it is still hanging, its swing keeps running on the shared rope pivot. The next ball then starts its own swing on top of it, and the two fight over the pivot's rotation. Each new ball should start from a clean, single swing.

The swing lives in `pendulumTween`. `CreateBall` first stores the 0.5 s opening rotation there. That tween's `OnComplete` then replaces it with the looping sequence. Only `ReleaseBall` ever kills it. Some paths get rid of a ball without releasing it. `InitMode` destroys `currentBall` outright. `OnAcceptRewardedVideo` also destroys a ball that is still in play, which is probably a hanging one reached through a timer or exit path. On those paths the old swing stays alive on `references.ballStartPosition`.

`CreateBall` then sets the pivot to `Quaternion.identity` and starts a new `DORotate` toward -50°. The old tween keeps writing its own target every frame. Say the old loop is halfway through its 1 s leg toward 50°. Today the pivot is snapped to 0 and then pulled toward -50° and 50° at once, so the new ball jitters and is launched with a nonsense swing direction. If the orphaned tween is still the opening one, its `OnComplete` would even overwrite `pendulumTween` later. With the fix, the old tween is killed before the reset, so the new ball goes 0° → -50° in 0.5 s and then loops cleanly.

I want to stop the swing where the pivot is reused, not chase every path that drops a ball. `CreateBall` is the single place a new swing begins, so killing the previous one there covers the rewarded-video restart and any later path. I also stop it in `InitMode`, which destroys the ball while the help screen shows. Otherwise the pivot would keep rotating with nothing attached until `GameStart`. I considered `DOKill` on the pivot transform, but the looping swing is a `Sequence` whose tweens are nested. Killing by target probably does not reach them, so I kill the stored handle itself.

`pendulumTween` is null before the first ball, so both spots check for null before killing and clear the field afterwards. Killing a tween that `ReleaseBall` already killed is harmless. Killing does not complete it, so the opening tween's `OnComplete` never fires. A test should create a ball, destroy it while hanging, call `CreateBall` again, and check that only one swing drives the pivot. After `InitMode` the pivot's z angle should stay unchanged across frames.

@@ -62,6 +62,13 @@
     {
         if (!isGameOver)
         {
+            // Stops a swing left behind by a ball that was destroyed while still hanging, so it
+            // does not keep rotating the pivot alongside the new swing.
+            if (this.pendulumTween != null)
+            {
+                this.pendulumTween.Kill ();
+                this.pendulumTween = null;
+            }
             // Resets the pivot so the new ball starts hanging straight down, 3 units below it.
             this.references.ballStartPosition.rotation = Quaternion.identity;
 
@@ -230,6 +237,12 @@
             Destroy(this.currentBall.gameObject);
             this.currentBall = null;
         }
+        // The destroyed ball may still have been hanging, so its swing is stopped as well.
+        if (this.pendulumTween != null)
+        {
+            this.pendulumTween.Kill ();
+            this.pendulumTween = null;
+        }
         UIManager.instance.SetChainPerfect(0);
         UIManager.instance.SetTimerBarShow(false);
         SetScore(0);
